Every visit to the system queue starts from scratch: the default year, Any for department and division, and no name filter. Anyone who narrows the queue, opens a response and follows the return link loses the selection and has to build it again for each response they look at. The page should come back with the filters last used to fill the grid, including the division, for as long as the session lasts. The first visit in a session should look as it does today, and a remembered choice that is no longer offered should simply be ignored.

The queue page keeps its filter values only in its own controls. On a first load OnInit fills the year list with its default item preselected, fills the departments, gives the division list the single entry Any, and goes straight to RefreshView and DataBind. Nothing between filling the lists and binding the grid looks at what the user chose earlier, so every fresh request for the page begins with the same starting filters.

That matters because this page is one people leave and return to. Each response in the queue links to its ViewResponse page, and the return link there goes to the plain address of the queue with nothing attached; the navigation plugin also uses that address as a start page. Coming back is therefore a new GET rather than a postback, and view state, which carries the selections between postbacks, does not survive it.

The filters can be carried in the address or in the session. Putting them in the query string would make a filtered queue easy to bookmark, but the return link would have to know them, and that link belongs to another page which sends a bare address. The session needs nothing from either caller: both keep the address they use now, and the page restores itself. I take the session, under one key that belongs to this page.

What goes into the session is a small object holding four strings: year, department, division and display name, exactly as the controls hold them. Keeping strings rather than parsed numbers means Any stays the empty value it already is in the lists, and restoring is a matter of finding a list item by value. I mark the type as serializable because I do not know here how the session is stored; an in-process session does not care, while one kept outside the process needs it.

The next question is when to remember. Go is the obvious moment, but not the only one. The grid's NeedDataSource handler also runs RefreshView, with whatever the controls show at that time, so a user can change a filter, page the grid without pressing Go, and see rows for the new filter. If only Go stored the filters, returning would show something other than the rows the user left. Both handlers therefore remember the filters just before they refresh.

Merely opening the page should not store anything. Otherwise a user who never touched the filters would have the default year pinned for the rest of the session, even if the default moved meanwhile. Go can only run on a postback, but NeedDataSource may probably be raised on a first load as well, so there I store the filters only when Page.IsPostBack is true. Choosing a department does not store anything by itself either, because at that point the user is still composing a filter.

Restoring has an ordering problem, and it is the division list that causes it. On a first load that list holds only Any, so a remembered division cannot be selected until the divisions of its department have been loaded. The code that does this loading sits inside the department list's SelectedIndexChanged handler. I move it into a method of its own, FillDivisions, which the handler calls and which the restore step can call too. The handler's behaviour is unchanged, and I avoid calling an event handler with made-up arguments.

The restore step then runs in a fixed order: year, department, divisions of that department, division, name. It sits after all the lists have been filled and before the existing RefreshView call, so the grid is bound once, already with the restored values. If the session holds nothing, it returns immediately and the page shows the same starting filters as now.

Remembered values can go stale. A department may be removed between two visits, or the year list offered to the user may differ. So I look each value up in the freshly filled list and change the selection only when it is there. A missing year leaves the preselected default alone; a missing department leaves Any, which leaves only Any among the divisions, so the remembered division falls away with it. When the item does exist I clear the selection first, because the default year is already selected and a drop-down list must not end up with two selected items.

Take a list where the default year has value 2, and a user who picks the year with value 3, department 7, division 12 and the name text "test", then presses Go. Today, after opening a response and following the return link, the controls show year 2, Any, Any and no name text, and the grid is bound for those. With the change, Go stores "3", "7", "12" and "test"; on return the year moves from 2 to 3, department 7 is selected, its divisions are loaded, 12 is selected among them, the text is put back, and the grid is bound for that set.

If department 7 has disappeared by the time of that return, the lookup finds nothing, the department stays on Any, the division list is refilled with Any alone, and 12 is not found either. Year 3 and the text "test" are still restored. The user gets a wider queue than before but a valid one, with the controls showing honestly what the grid was asked for.

Some consequences are worth accepting openly. Two tabs share one session, so the last filter used in either of them is what the next visit shows. Opening the queue from the start page restores the filters as well, not only the return link, which I think is what people expect. The position in the grid is not remembered; this is only about filters. Whether signing out ends the session should still be checked, though a leftover filter only preselects controls and the queue is still requested for the signed-in user.

Tests should pin down a first visit with an empty session, which must show the default year and Any twice and leave the session untouched; Go followed by a new GET, which must bring back all four values; a filter changed and then paged without Go, which must also come back; a stored department or year that is no longer listed; and a plain department change, which must still refill the divisions. The comments that describe the load sequence and say where divisions are sorted need to change along with the code, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * On first load, OnInit fills the year list from the queue plugin with its IsDefault item
  * preselected, the department list from DepartmentRepository, and a division list holding only
- * Any, then binds the grid. Choosing a department refills the divisions. Go and the grid's
- * NeedDataSource both run RefreshView, which asks the queue plugin for the system queue using the
- * current filter values and the loggedInUser field.
+ * Any, puts back the filters remembered in the session, if there are any, then binds the grid.
+ * Choosing a department refills the divisions. On a postback, Go and the grid's NeedDataSource
+ * both remember the filters and run RefreshView, which asks the queue plugin for the system queue
+ * using the current filter values and the loggedInUser field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The queue of every response, filtered by year,
-    /// department, division and name, each linked to its ViewResponse page.
+    /// department, division and name, each linked to its ViewResponse page. The filters last used
+    /// are remembered for the session, so they are still set on return from a response.
     /// </summary>
     public partial class SystemQueue : System.Web.UI.Page
     {
@@ -29,6 +31,21 @@
         /// later in the page lifecycle, see the signed-in user.
         /// </summary>
         User loggedInUser = null;
+
+        private const string FiltersSessionKey = "SystemQueue.Filters";
+
+        /// <summary>
+        /// The filter values as the controls hold them, with an empty string for Any. Serializable,
+        /// so that they also fit a session kept outside the web process.
+        /// </summary>
+        [Serializable]
+        private class QueueFilters
+        {
+            public string Year { get; set; }
+            public string DepartmentId { get; set; }
+            public string DivisionId { get; set; }
+            public string DisplayName { get; set; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -54,13 +71,17 @@
                 }
 
                 // Any comes first with an empty value; departments follow in the order GetAll
-                // returns them, while divisions are sorted by name in the handler below.
+                // returns them, while divisions are sorted by name in FillDivisions.
                 ddlDepartment.Items.Add(new ListItem("Any", String.Empty));
                 foreach (Department department in new DepartmentRepository().GetAll())
                 {
                     ddlDepartment.Items.Add(new ListItem(department.Name, department.Id.ToString()));
                 }
                 ddlDivision.Items.Add(new ListItem("Any", String.Empty));
+
+                // All lists are filled by now, and the grid is not bound yet, so it is bound once
+                // with the restored filters.
+                RestoreFilters();
 
                 RefreshView();
                 // RefreshView only assigns the DataSource, so DataBind is what makes the grid show
@@ -70,6 +91,12 @@
         }
 
         protected void ddlDepartment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillDivisions();
+        }
+
+        // Refills the division list for the department that is selected now.
+        private void FillDivisions()
         {
             // Clearing first keeps a previously chosen department's divisions from piling up, and
             // Any is added again because Clear removes it as well.
@@ -90,6 +117,7 @@
 
         protected void btnGo_Click(object sender, EventArgs e)
         {
+            RememberFilters();
             RefreshView();
             // Binding here shows the results for the new filters at once, instead of waiting for
             // the grid to ask for data.
@@ -99,8 +127,54 @@
         protected void rgQueue_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             // RadGrid raises NeedDataSource whenever it needs its rows again, as on paging or
-            // sorting; the grid binds itself afterwards, so only DataSource is set here.
+            // sorting; the grid binds itself afterwards, so DataBind is not called here. The rows
+            // follow the current selections even without Go, so those are remembered here too, but
+            // not on first load, where the user has chosen nothing yet.
+            if (Page.IsPostBack)
+            {
+                RememberFilters();
+            }
             RefreshView();
+        }
+
+        // Keeps the filters as the controls show them now for the next visit in this session.
+        private void RememberFilters()
+        {
+            Session[FiltersSessionKey] = new QueueFilters
+            {
+                Year = ddlEvaluationYear.SelectedValue,
+                DepartmentId = ddlDepartment.SelectedValue,
+                DivisionId = ddlDivision.SelectedValue,
+                DisplayName = tbDisplayName.Text
+            };
+        }
+
+        // Puts the remembered filters back into the controls; without any, the defaults stay.
+        private void RestoreFilters()
+        {
+            QueueFilters filters = Session[FiltersSessionKey] as QueueFilters;
+            if (filters == null)
+            {
+                return;
+            }
+
+            SelectIfListed(ddlEvaluationYear, filters.Year);
+            SelectIfListed(ddlDepartment, filters.DepartmentId);
+            // The division can be selected only once its department's divisions are listed.
+            FillDivisions();
+            SelectIfListed(ddlDivision, filters.DivisionId);
+            tbDisplayName.Text = filters.DisplayName;
+        }
+
+        // Leaves the selection alone when the value is no longer offered.
+        private static void SelectIfListed(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         private void RefreshView()
